When the same location, equipment or work order is added or updated several times between two flushes, the repository queues it again each time. The next flush then hands the store the same record repeatedly, so a new record is submitted for creation more than once and an existing one is rewritten for nothing. Repeated changes to one record should collapse into a single pending write that carries the latest values, for all three kinds of entity. Once a flush succeeds, a later change must be queued again as usual. Deletions and the public methods should stay as they are.

Each of the three AddOrUpdate methods ends the same way: once the fields are copied, it looks at IsPersisted and appends the record to either the updated list or the created list. Nothing asks whether that record is already waiting there. The lists hold pending changes since the last Flush, and Flush submits every queue to the store's Record API, so whatever is appended twice is submitted twice.

This matters because the record is a shared object. The documentation on AddOrUpdateLocation says the method finds or creates the cached record for the id, so two calls with the same id work on one instance. The second entry in the list is not a second version of the data; it is another reference to the same object. By the time Flush runs, both entries show the latest values, and the earlier values are gone in any case. The repeat carries no information, only an extra write.

Take a location with id 42 that is new to the store, passed first with Name "A" and then with Name "B" before a flush. Today createdLocations holds two references to one object, both reading "B", and the store is asked to create it twice. Whether the Record API tolerates that still has to be checked, but at best it is wasted work and at worst it probably leaves two stored records for one id. With the new behaviour the list holds one reference, still reading "B". Similarly, a persisted location changed three times gives three entries in updatedLocations today and one afterwards. The crawler calls the AddOrUpdate methods and Flush on this repository, so keeping those signatures unchanged means it benefits without being touched.

The most direct approach is to search the target list before appending. I don't want that, because a first crawl of a large account probably queues a great many records, and a linear search for each one makes the total cost grow with the square of the queue length, all while the shared lock is held. A hash set answers the same question at roughly constant cost, so I keep the lists as they are for Flush and add sets beside them purely to remember what is already queued.

What counts as the same record needs care. Comparing ids is tempting, but two different objects can carry one id within a single flush window: a record that is deleted and then added again under the same id is a fresh instance, and its write must not be swallowed because the old instance was queued earlier. Default equality is also risky, since the entity classes could define their own, and a hash built from mutable fields would go wrong as soon as the next AddOrUpdate rewrites them. I therefore compare by reference, with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode.

I use two sets, one for creates and one for updates, rather than a single set of everything queued. The reason is a flush that fails part way. A record may by then have been created in the store, and its IsPersisted flag may probably have become true, while the queues are still intact. If it changes again, the present code queues it as an update. A single set would see it as already queued and drop that update. Checking only the set that matches the chosen list keeps that path as it is now.

One set per purpose can serve all three entity kinds, because identity is by reference and a location can never be the same object as a piece of equipment. That allows one generic helper, QueueSave, which receives the record, its persisted flag and the two lists. The three methods then share the rule instead of repeating it, and the list a record lands in still depends on IsPersisted exactly as before.

The sets have to be emptied together with the lists, inside Flush, after the other Clear calls. If they were not, a record written once as an update would never be queued as one again and later changes would be lost silently, which is far worse than the duplicate. Because they are cleared at the same point as the lists, the two cannot drift apart when a flush throws before reaching it.

Deletions keep their own queue and I leave them alone. A record that is updated and then deleted before a flush still appears in both queues, as it does today; cancelling one against the other is a separate question about what the store expects.

Tests should use a stand-in for the Record API that captures what it receives. They should pin down that two adds of a new id produce one create with the latest values, that repeated updates of a persisted record produce one update, and that this holds for locations, equipment and work orders alike. Just as important, a change made after a successful flush must be queued again, and a record deleted and re-added under the same id must still be submitted as a new one.

@@ -3,13 +3,15 @@
  * change until Flush writes it to the data store. The constructor fills three id-keyed caches from
  * the store. The AddOrUpdate methods copy a fetched entity's fields onto the matching cached
  * record, creating the record if the id is new. Each record is then queued as created or updated,
- * depending on its IsPersisted flag. The Delete methods take the record out of the cache and queue
+ * depending on its IsPersisted flag, and waits in that queue only once until the next Flush. The
+ * Delete methods take the record out of the cache and queue
  * it for deletion, and Flush submits every queue to the store's Record API and then empties the
  * queues. All public methods lock one shared object, so calls from different threads run one at a
  * time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Teldera.DataStore;
 using Teldera.Utility;
@@ -62,6 +64,13 @@
 		private IList<WorkOrderLocal> updatedWorkOrders = new List<WorkOrderLocal>();
 		private IList<WorkOrderLocal> deletedWorkOrders = new List<WorkOrderLocal>();
 
+		/// <summary>
+		/// The records of all entity types that already wait in a created or an updated list. They
+		/// are guarded by syncRoot and cleared together with the lists.
+		/// </summary>
+		private readonly HashSet<object> queuedCreates = new HashSet<object>(new ReferenceComparer());
+		private readonly HashSet<object> queuedUpdates = new HashSet<object>(new ReferenceComparer());
+
 		#endregion
 
 		#region Constructor
@@ -138,8 +147,9 @@
 
 		/// <summary>
 		/// Finds or creates the cached record for location.Id and overwrites all its mapped fields.
-		/// It then queues the record: to updatedLocations when IsPersisted is true, otherwise to
-		/// createdLocations. The argument is checked by ArgumentValidator before the lock is taken.
+		/// It then queues the record, unless it already waits in that queue: to updatedLocations
+		/// when IsPersisted is true, otherwise to createdLocations. The argument is checked by
+		/// ArgumentValidator before the lock is taken.
 		/// </summary>
 		public void AddOrUpdateLocation(LocationModel location)
 		{
@@ -176,14 +186,7 @@
 				l.TypeId = location.TypeId;
 				l.Type = location.Type;
 				
-				if (l.IsPersisted)
-				{
-					updatedLocations.Add(l);
-				}
-				else
-				{
-					createdLocations.Add(l);
-				}
+				QueueSave(l, l.IsPersisted, createdLocations, updatedLocations);
 			}
 		}
 
@@ -228,14 +231,7 @@
 				e.StatusId = equipment.StatusId;
 				e.Status = equipment.Status;
 
-				if (e.IsPersisted)
-				{
-					updatedEquipments.Add(e);
-				}
-				else
-				{
-					createdEquipments.Add(e);
-				}
+				QueueSave(e, e.IsPersisted, createdEquipments, updatedEquipments);
 			}
 		}
 
@@ -274,14 +270,7 @@
 				wo.MaintenanceTypeId = workOrder.MaintenanceTypeId;
 				wo.MaintenanceType = workOrder.MaintenanceType;
 
-				if (wo.IsPersisted)
-				{
-					updatedWorkOrders.Add(wo);
-				}
-				else
-				{
-					createdWorkOrders.Add(wo);
-				}
+				QueueSave(wo, wo.IsPersisted, createdWorkOrders, updatedWorkOrders);
 			}
 		}
 
@@ -404,6 +393,43 @@
 				createdWorkOrders.Clear();
 				updatedWorkOrders.Clear();
 				deletedWorkOrders.Clear();
+
+				queuedCreates.Clear();
+				queuedUpdates.Clear();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the record to the list that matches isPersisted, unless it already waits there. The
+		/// queued entry is the cached object itself, so it carries the latest values anyway. The
+		/// caller must hold syncRoot.
+		/// </summary>
+		private void QueueSave<T>(T record, bool isPersisted, IList<T> created, IList<T> updated) where T : class
+		{
+			var queued = isPersisted ? queuedUpdates : queuedCreates;
+			if (queued.Add(record))
+			{
+				(isPersisted ? updated : created).Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity, because the fields of a queued record can still change.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
